The action that opens the C3DC view is offered on every ViewSetting, with no way for another part of the workbench to say that a given setting does not belong in this view. Users can therefore be offered a 3D view where it makes no sense. Let other MEF parts contribute conditions, taking a ViewSetting and returning a bool, under the contract name "C3DC.OpenCondition". The action should be offered only when every contributed condition accepts the setting. With no conditions contributed, it must stay available on every ViewSetting, and existing construction of the extension must keep working.

The constructor registers the open action with ConceptAction.Register and passes a predicate that ignores its argument and answers true. The comment above it says so plainly: the action is offered for every ViewSetting. The predicate slot is the natural place to decide availability, but nothing outside this class can influence what it returns. A module that knows a certain ViewSetting is unsuited to a 3D view has no means of saying so, short of changing this extension.

I do not want to invent a rule here. Deciding suitability inside this class would mean inspecting properties of ViewSetting, and nothing in the registration suggests which of them would matter. The knowledge probably sits with whichever module creates or interprets the settings. The class is already composed through MEF, so contributed conditions fit: another part exports a method that takes a ViewSetting and returns bool, and the extension collects all of them. The contract name is a public constant next to ViewId, so exporters in C# can refer to it rather than retype the string. A named contract also matters because a bare function from ViewSetting to bool is too general a shape to import without one.

The imports could go in as another constructor parameter, but I prefer a property. A new required parameter would break any code that constructs the extension directly, while a property leaves the three-parameter signature alone. A property import can also be recomposed, which a constructor parameter cannot. If a module adds its catalogue after the extension is built, a non-recomposable import would make MEF reject that change; with AllowRecomposition the property simply receives a new sequence. The new CanOpen method reads the property on each call, so it always works from the current set.

The timing needs some care. MEF satisfies property imports after the constructor has run, yet registration happens inside the constructor. Passing CanOpen as the predicate is fine because it is only a reference to the method at that point. If Register did evaluate it immediately, the property must not be null, so it starts as an empty sequence. The same initial value covers an instance built by hand without a container. I expect the predicate to be evaluated when the actions for a concept are gathered, but that is worth checking: if the answer were stored once at registration, contributed conditions would have no effect.

Take a setting A with no conditions exported. Today the predicate gives true; afterwards All over an empty sequence also gives true, so the action is still offered. Now suppose two conditions are exported, one answering true for A and the other false. Today the result is still true, because nothing consults them. Afterwards CanOpen gives false and the action is not offered on A, while a setting B that both accept still gives true. Requiring agreement from all is the right combination, since each module can only narrow the offer and cannot override another module's refusal.

Open itself keeps publishing its OpenDocumentViewMessage without consulting the conditions. They govern whether the action is offered, and a second check there would turn a click into a silent no-op. An exception thrown by a condition is not swallowed either; it reaches whoever asks the predicate, which is better than quietly showing or hiding the action. One trap for exporters is that MEF also matches the signature, so a method with a different parameter or return type is simply not picked up. The property's documentation therefore states the expected shape.

Tests should compose the extension in a container with no conditions and confirm the action is available, then with one refusing condition and confirm it is not, then with an accepting and a refusing one together. A further case should add a refusing condition after composition and see the answer change. Constructing the extension directly with its three services should still leave the action available on any setting.

@@ -3,9 +3,13 @@
  * Its importing constructor does all of the registration. It registers an action on ViewSetting
  * concepts, the view model type with a localized description, and a PictureExportService for
  * picture export. Running the action publishes a message asking the workbench to open a document
- * view backed by CeetronVisualizationViewModel.
+ * view backed by CeetronVisualizationViewModel. Other parts can narrow down the ViewSetting
+ * concepts the action is offered on by exporting conditions under OpenConditionContract.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using GALDALOR.Sesam.Commons.ConceptCore;
 
@@ -19,6 +23,12 @@
         /// stay paired.
         /// </summary>
         public const string ViewId = "C3DC";
+
+        /// <summary>
+        /// MEF contract name under which other parts export conditions that a ViewSetting must meet
+        /// for the open action to be offered.
+        /// </summary>
+        public const string OpenConditionContract = ViewId + ".OpenCondition";
 
         private readonly IEventAggregator eventAggregator;
 
@@ -34,9 +44,9 @@
             this.eventAggregator = eventAggregator;
             this.LocalizationService = localizationService;
 
-            // The predicate returns true for every argument, so the open action is offered for
-            // every ViewSetting.
-            ConceptAction.Register<ViewSetting>(typeof(ExtensionBootstrapper), LocalizationKeys.OpenCeetron, this.Open, _ => true);
+            // The conditions are imported after this constructor has run, so the predicate has to
+            // look them up each time it is called.
+            ConceptAction.Register<ViewSetting>(typeof(ExtensionBootstrapper), LocalizationKeys.OpenCeetron, this.Open, this.CanOpen);
 
             visualizationService.RegisterView(ViewId, this.GetLocalizedString(LocalizationKeys.Description), typeof(CeetronVisualizationViewModel));
             visualizationService.RegisterPictureExportService(ViewId, new PictureExportService());
@@ -45,6 +55,22 @@
         public ILocalizationService LocalizationService
         {
             get;
+        }
+
+        /// <summary>
+        /// Conditions contributed by other parts. Each takes a ViewSetting and returns a bool.
+        /// Without any condition the open action is offered for every ViewSetting.
+        /// </summary>
+        [ImportMany(OpenConditionContract, AllowRecomposition = true)]
+        public IEnumerable<Func<ViewSetting, bool>> OpenConditions
+        {
+            get;
+            set;
+        } = Enumerable.Empty<Func<ViewSetting, bool>>();
+
+        private bool CanOpen(ViewSetting viewSetting)
+        {
+            return this.OpenConditions.All(condition => condition(viewSetting));
         }
 
         private void Open(ViewSetting viewSetting)
